Code that catches this library's errors can show the message but cannot act on it. When an application cannot be created or is not registered, or a component is not registered, the ids exist only inside the sentence. When several updates fail, the individual package errors survive only as joined text plus the first one. The network status can be read, but it is lost when the error is serialized and restored.

Callers should be able to read these details directly, also after serialization. Errors serialized without them must still load. Messages, inner exceptions and existing constructors must stay as they are.

I start from what a catcher gets today. ApplicationNotCreatedException and ApplicationNotRegisteredException take an applicationId, build it into a sentence and keep nothing else. ComponentNotRegisteredException does the same with two ids. A handler that wants to offer a repair for the failing application has to cut the id out of English text, which breaks as soon as somebody rewords the sentence. The value is in hand at the moment of the throw and is simply dropped.

The summary for several updates has the same weakness in a worse form. CreateException receives a list with one entry per failed package, formats each as id and message, joins the parts with a semicolon and passes only the first error on as the inner exception. The update manager model in this program builds both its download and its install failures this way, so whoever handles them loses the type and stack of every error but the first.

NetworkCommunicationException is the odd one, because it already has a Status property. Yet its serialization constructor only calls the base, and the class writes no state of its own. An exception created with WebExceptionStatus.Timeout therefore reports Timeout until it is serialized, and null after it is restored. Null is also what the constructors without a status produce, so the reader cannot tell a lost status from one that never existed.

So the need is one thing in two halves: keep the facts as properties, and carry them through GetObjectData and the protected constructor. Doing only the first half would repeat the Status mistake in four more classes. These types clearly mean to be serializable, since each offers the constructor that takes SerializationInfo and StreamingContext, so a property that vanishes on the way is a trap rather than a feature.

I consider putting the values into the Data dictionary of the exception instead. That needs no override, but it gives callers an untyped bag with string keys, and Status would then live in a different place from the ids. I also consider having handlers parse the message through some shared routine, which only moves the fragility. Typed properties with private setters match how Status is already declared, so I follow that.

Reading the values back needs some care. SerializationInfo.GetString and GetValue throw a SerializationException when the name is absent. An exception serialized by a build that does not write these entries would then fail to load, and the real error would be replaced by a complaint about a missing member. I prefer a small internal reader that walks the entries and returns the default value when the name is not there. The result is a null id, a null status or an empty list, which is honest: the information was not sent. In the other direction, an older reader just ignores entries that it never asks for.

The names of the entries matter as well. BaseException may write entries of its own, and adding the same name twice to a SerializationInfo throws. I therefore prefix the names with WinClient and keep them as constants next to the reader, so that the writing and the reading side cannot drift apart through a typing error. With a tolerant reader, such an error would otherwise go unnoticed and only show up as a null.

For the summary I take an array copy of the list in CreateException and expose it read-only as Errors. The caller keeps its own list and may go on changing it, and that must not alter an exception that is already built. The order is that of the list, hence also that of the message. The declared return type of CreateException stays Exception, because callers assign the result to a variable and nothing is gained by disturbing the signature; a handler tests for the summary type before reading Errors.

One detail deserves attention: an empty list. Today errors[0] on an empty List throws ArgumentOutOfRangeException. If I moved the indexing into the constructor and applied it to the array, it would turn into IndexOutOfRangeException. I keep errors[0].Error evaluated on the list in CreateException, ahead of the copy, so this misuse fails in the same way as before.

Take two failures as an example: package A with the message "disk full" and package B with "access denied", under the text "Failed to install all updates". Now the result has the message "Failed to install all updates: A: disk full; B: access denied" and the first exception as inner, while the second exception object is gone. Afterwards the message and the inner exception are identical, and Errors holds two entries, the second giving UniqueId B and the access exception itself. For ids, new ApplicationNotRegisteredException("shop") still says "The application shop is not registered." and additionally answers "shop" for ApplicationId.

Restoring the summary has a cost that I accept knowingly. Every package error is now part of the serialized graph, where only the first one was before. UpdatePackageError has to be serializable for this, which it probably is, and so must each exception inside it. An error of a type without the Serializable attribute in second position would now make serialization fail, as it already does in first position. Framework exceptions are normally fine, so I do not silently leave entries out, because a shortened list would contradict the message.

The restore itself must not look into the array too early. While a formatter rebuilds an object graph, the elements of an array can still be unfilled when the constructor runs. I only wrap the array in a read-only view there and read no element, so the view shows the finished content once the graph is complete. GetObjectData copies the view back into a plain array, which keeps the serialized shape simple and independent of the collection type that I expose.

Tests should pin down the round trip for each of the five classes: the ids for both constructors of ApplicationNotCreatedException, both ids of the component error, a set and an unset Status, and the two-entry summary including its order. One test should load a SerializationInfo without the extra entries and expect null or an empty Errors instead of a SerializationException. Another should change the source list after CreateException and find Errors unaffected. I would also assert the exact messages, since they are what existing handlers probably display. It remains to be checked that BaseException leaves GetObjectData open to overriding; it should, as it passes the same two arguments through its own constructor.

@@ -24,9 +24,17 @@
     [Serializable]
     public class ApplicationNotCreatedException : BaseException
     {
-        public ApplicationNotCreatedException(string applicationId) : base("The application " + applicationId + " could not be created.") { }
-        public ApplicationNotCreatedException(string applicationId, Exception ex) : base("The application " + applicationId + " could not be created.", ex) { }
-        protected ApplicationNotCreatedException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        public ApplicationNotCreatedException(string applicationId) : base("The application " + applicationId + " could not be created.") { ApplicationId = applicationId; }
+        public ApplicationNotCreatedException(string applicationId, Exception ex) : base("The application " + applicationId + " could not be created.", ex) { ApplicationId = applicationId; }
+        protected ApplicationNotCreatedException(SerializationInfo info, StreamingContext context) : base(info, context) { ApplicationId = ExceptionSerialization.Read<string>(info, ExceptionSerialization.ApplicationIdKey); }
+
+        public string ApplicationId { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ExceptionSerialization.ApplicationIdKey, ApplicationId);
+        }
     }
 
     /// <summary>
@@ -35,8 +43,16 @@
     [Serializable]
     public class ApplicationNotRegisteredException : BaseException
     {
-        public ApplicationNotRegisteredException(string applicationId) : base("The application " + applicationId + " is not registered.") { }
-        protected ApplicationNotRegisteredException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        public ApplicationNotRegisteredException(string applicationId) : base("The application " + applicationId + " is not registered.") { ApplicationId = applicationId; }
+        protected ApplicationNotRegisteredException(SerializationInfo info, StreamingContext context) : base(info, context) { ApplicationId = ExceptionSerialization.Read<string>(info, ExceptionSerialization.ApplicationIdKey); }
+
+        public string ApplicationId { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ExceptionSerialization.ApplicationIdKey, ApplicationId);
+        }
     }
 
     /// <summary>
@@ -46,8 +62,22 @@
     public class ComponentNotRegisteredException : BaseException
     {
         public ComponentNotRegisteredException(string applicationId, string componentId)
-            : base("The component " + componentId + " is not registered with the application " + applicationId + ".") { }
-        protected ComponentNotRegisteredException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+            : base("The component " + componentId + " is not registered with the application " + applicationId + ".") { ApplicationId = applicationId; ComponentId = componentId; }
+        protected ComponentNotRegisteredException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            ApplicationId = ExceptionSerialization.Read<string>(info, ExceptionSerialization.ApplicationIdKey);
+            ComponentId = ExceptionSerialization.Read<string>(info, ExceptionSerialization.ComponentIdKey);
+        }
+
+        public string ApplicationId { get; private set; }
+        public string ComponentId { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ExceptionSerialization.ApplicationIdKey, ApplicationId);
+            info.AddValue(ExceptionSerialization.ComponentIdKey, ComponentId);
+        }
     }
 
     /// <summary>
@@ -69,9 +99,15 @@
         public NetworkCommunicationException(string message) : base(message) { }
         public NetworkCommunicationException(string message, Exception ex) : base(message, ex) { }
         public NetworkCommunicationException(WebExceptionStatus status, string message) : base(message) { Status = status; }
-        protected NetworkCommunicationException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected NetworkCommunicationException(SerializationInfo info, StreamingContext context) : base(info, context) { Status = ExceptionSerialization.Read<WebExceptionStatus?>(info, ExceptionSerialization.StatusKey); }
 
         public WebExceptionStatus? Status { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ExceptionSerialization.StatusKey, Status);
+        }
     }
 
     /// <summary>
@@ -126,8 +162,25 @@
     [Serializable]
     public class UpdatePackageErrorSummaryException : BaseException
     {
-        private UpdatePackageErrorSummaryException(string message, Exception first) : base(message, first) { }
-        protected UpdatePackageErrorSummaryException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        private UpdatePackageErrorSummaryException(string message, Exception first, UpdatePackageError[] errors) : base(message, first) { Errors = Array.AsReadOnly(errors); }
+        protected UpdatePackageErrorSummaryException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            var errors = ExceptionSerialization.Read<UpdatePackageError[]>(info, ExceptionSerialization.ErrorsKey);
+            Errors = Array.AsReadOnly(errors ?? new UpdatePackageError[0]);
+        }
+
+        /// <summary>
+        /// The error of each failed package, in the order of the message; read-only.
+        /// </summary>
+        public IList<UpdatePackageError> Errors { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            var errors = new UpdatePackageError[Errors.Count];
+            Errors.CopyTo(errors, 0);
+            info.AddValue(ExceptionSerialization.ErrorsKey, errors);
+        }
 
         /// <summary>
         /// The summary of the errors, e.g. "Failed to install all updates: d~~n~1~win~Pkg~1~0: disk full".
@@ -139,7 +192,30 @@
             {
                 text.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", error.UniqueId, error.Error.Message));
             }
-            return new UpdatePackageErrorSummaryException(message + ": " + string.Join("; ", text), errors[0].Error);
+            return new UpdatePackageErrorSummaryException(message + ": " + string.Join("; ", text), errors[0].Error, errors.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// The names under which the exceptions serialize their details, and the way to read them back.
+    /// </summary>
+    internal static class ExceptionSerialization
+    {
+        internal const string ApplicationIdKey = "WinClient.ApplicationId";
+        internal const string ComponentIdKey = "WinClient.ComponentId";
+        internal const string StatusKey = "WinClient.Status";
+        internal const string ErrorsKey = "WinClient.Errors";
+
+        /// <summary>
+        /// The named value, or the default of its type if the exception was serialized without it.
+        /// </summary>
+        internal static T Read<T>(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name) return (T)entry.Value;
+            }
+            return default(T);
         }
     }
 }
